Setting the command parameters for a portal payment source row fails as soon as the row has been marked deleted in its dataset. Such a row no longer has current values, and those are the only ones read today, so the key needed to remove the record never reaches the command. For any operation other than an update, a deleted row should supply the values it was loaded with, and empty columns should still be sent as 0 or an empty string. Updating a deleted row should keep failing, and rows that are not deleted should give exactly the parameters they give now.

The method turns one payment source row into parameters, and every column it sends outside the update branch follows the same pattern. It asks the row whether the column is null, sends 0 or an empty string if so, and otherwise sends the typed property. Both halves of that pattern, `IsNull` with a column name and the typed property, look only at the row's default version. For a loaded or newly created row that is the right place to look. For a row whose state is `Deleted` there is nothing there, because `Delete()` on a loaded row leaves only the original version behind.

The result is that ADO.NET throws `DeletedRowInaccessibleException` at the first null check, the one for `lngPKPortalPaymentSource`. The header comment says that value is sent for every operation, and a delete is the operation that depends on it most. The row still holds the key in its original version; the code simply never asks for it.

A concrete case: a row is loaded with `lngPKPortalPaymentSource` 12, `lngWFKCompany` 3, `lngFKCompany` 3 and `strPaymentSource` "Card", then `Delete()` is called on it and it is passed with an operation other than `Update`. Under the present lines the call to `IsNull("lngPKPortalPaymentSource")` throws and none of the four parameters is added. Under the new lines the version resolves to `DataRowVersion.Original`, and the command receives 12, 3, 3 and "Card" under the same four parameter names.

A second case shows that ordinary rows do not move. Take an unchanged row with key 12, `lngWFKCompany` 3, a null `lngFKCompany` and the source "Card". Today `@lngFKCompany` is 0 and the other three carry 12, 3 and "Card". With the new lines the version is `DataRowVersion.Default`, which is what the plain indexer and the name-only `IsNull` use, so the null is still replaced by 0 and the rest comes out the same.

I choose `Default` rather than `Current` for rows that are not deleted, and this matters. A row fresh from `NewRow` that has not been added to its table is detached and has only proposed values; asking it for `Current` would throw. A row in the middle of `BeginEdit` has both, and the present code sees the proposed ones. `Default` keeps both cases as they are, whereas `Current` would quietly break or alter them.

The decision rests on `RowState` and not on the operation argument. The only member of `enmSQLOperation` used here is `Update`, and I would have to check what the others are called. More to the point, the state is what determines which versions exist. A caller may well run a delete operation with a row that is not yet marked deleted, and that row should go on being read at its default version, including any pending edits to it.

The working key needs a deliberate choice. It is added only for an update, through the typed property, so an update of a deleted row already fails there. I leave that as it is. Updating a record that the dataset says is gone is most likely a mistake in the caller, and silently writing the original values back would hide it. Reading the key through the new path would also replace the typed property's own behaviour on a null key, which nobody wants changed. Because the working key is read before the other columns, the update case never gets as far as the original values.

Switching versions inside the present structure would mean touching the null check and the value read in each of four blocks, and the typed properties cannot take a version at all. Each of those reads would have to become an indexer call with a column name anyway. So one small private method that takes the row, version, column, type and replacement value is the better shape. In all four blocks the parameter name is the column name with an at sign in front, so the method can derive it and the two cannot drift apart.

Another possibility is to have the caller pass a copy of the row with `RejectChanges` applied. That pushes knowledge of row versions out to every caller and, if done on the row itself, loses the pending delete. The null replacement belongs here, so the choice of version belongs next to it.

On types, the indexer returns the stored value as an object, and the parameter's `Value` property is an object too, so the integer and string values arrive in the same form as through the typed properties. The replacement values stay 0 for the three integer columns and an empty string for `strPaymentSource`. The order in which the parameters are added stays the same, and so do their `SqlDbType` values.

`clsDALPortalPaymentSource` creates this class with no arguments and calls `SetParameter` with its command by reference, so the signature has to stay put, and it does. Whether its delete path hands over a row already marked deleted still has to be checked there; if it does not, nothing changes for it. The new method is private, so no other class gains a dependency on it. The header comment should also mention deleted rows, since the choice of values is not obvious from a call.

Tests should pin down four things. A deleted row with a non-update operation yields its loaded values, including when a column was edited before the delete: `lngFKCompany` loaded as 3, changed to 9 and then deleted must give 3. A deleted row whose original company column is null gives 0. An update on a deleted row still throws `DeletedRowInaccessibleException`. And a detached row from `NewRow` still gives its proposed values, with nulls replaced.

@@ -2,6 +2,7 @@
  * Copies one payment source row from a typed dataset into the parameters of a SQL Server command,
  * replacing null columns with 0 or an empty string instead of DBNull. The working key is added
  * only for updates, while the lngPKPortalPaymentSource value is sent for every operation.
+ * A deleted row supplies its original values, except for an update, which fails on such a row.
  * Exceptions are rethrown, so the returned value is true whenever the method returns.
  */
 using System;
@@ -29,7 +30,10 @@
 		
 			try
 			{				
-				// @lngwPK
+				// A deleted row has only its original values left
+				DataRowVersion enmVersion = (vdrPortalPaymentSource.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Default;
+
+				// @lngWPK (typed property on purpose: an update of a deleted row must fail)
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
 					rcmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vdrPortalPaymentSource.lngWPKPortalPaymentSource;
@@ -37,52 +41,16 @@
 				}
 
 				// @lngPK
-				if (vdrPortalPaymentSource.IsNull("lngPKPortalPaymentSource"))
-				{
-
-					rcmd.Parameters.Add("@lngPKPortalPaymentSource", SqlDbType.Int).Value = 0;
-
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngPKPortalPaymentSource", SqlDbType.Int).Value = vdrPortalPaymentSource.lngPKPortalPaymentSource;
-				}
+				AddColumnParameter(rcmd, vdrPortalPaymentSource, enmVersion, "lngPKPortalPaymentSource", SqlDbType.Int, 0);
 
 				// @lngWFKCompany
-				if (vdrPortalPaymentSource.IsNull("lngWFKCompany"))
-				{
-
-					rcmd.Parameters.Add("@lngWFKCompany", SqlDbType.Int).Value = 0;
-
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngWFKCompany", SqlDbType.Int).Value = vdrPortalPaymentSource.lngWFKCompany;
-				}
+				AddColumnParameter(rcmd, vdrPortalPaymentSource, enmVersion, "lngWFKCompany", SqlDbType.Int, 0);
 
 				// @lngFKCompany
-				if (vdrPortalPaymentSource.IsNull("lngFKCompany"))
-				{
-
-					rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrPortalPaymentSource.lngFKCompany;
-				}
+				AddColumnParameter(rcmd, vdrPortalPaymentSource, enmVersion, "lngFKCompany", SqlDbType.Int, 0);
 
 				//@strPaymentSource
-				if (vdrPortalPaymentSource.IsNull("strPaymentSource"))
-				{
-
-					rcmd.Parameters.Add("@strPaymentSource", SqlDbType.NVarChar).Value = "";
-
-				}
-				else
-				{
-					rcmd.Parameters.Add("@strPaymentSource", SqlDbType.NVarChar).Value = vdrPortalPaymentSource.strPaymentSource;
-				}
+				AddColumnParameter(rcmd, vdrPortalPaymentSource, enmVersion, "strPaymentSource", SqlDbType.NVarChar, "");
 			}
 
 			catch (SqlException exc)
@@ -99,6 +67,27 @@
 
 			return blnSuccess;
 		}
+
+        /// <summary>
+        /// Add the parameter named after a column, with a replacement value if the column is null
+        /// </summary>
+        /// <param name="vcmd">The SQL command object</param>
+        /// <param name="vdrRow">The row to read</param>
+        /// <param name="venmVersion">The version of the row to read</param>
+        /// <param name="vstrColumn">The column name, without the leading @ of the parameter</param>
+        /// <param name="venmType">The SQL type of the parameter</param>
+        /// <param name="vobjNullValue">The value sent for a null column</param>
+		private void AddColumnParameter(SqlCommand vcmd, DataRow vdrRow, DataRowVersion venmVersion, string vstrColumn, SqlDbType venmType, object vobjNullValue)
+		{
+			object objValue = vdrRow[vstrColumn, venmVersion];
+
+			if (Convert.IsDBNull(objValue))
+			{
+				objValue = vobjNullValue;
+			}
+
+			vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
+		}
 		#endregion
 	}
 }
